An item's spoken sentence can already follow a changing value, but its name and its disabled state are fixed until someone assigns them again, so a renamed or newly greyed-out control is announced wrongly. Type-ahead has the same problem with names. Every slider step also makes the player hear the whole sentence again when only the value moved. Let screens supply a live name and a live disabled state, and give them a way, ToChangeSpeech(), to announce only what differs from the last announcement. Existing items must sound exactly as they do now.

Apart from the role word, the sentence an item speaks is built from four facts: its name, its value, whether it is disabled and whether it is selected. The value is read through ValueProvider when one is set, so it is fresh each time. The name comes straight from Label and the disabled state straight from IsDisabled, both plain properties that hold whatever was last assigned. If the game renames a button or greys it out after the item is created, the sentence stays wrong until some binder notices and writes the property again.

For a sighted player that is a small lag. For someone who only has the speech, it is the whole interface giving a false answer. The pause menu binder already assigns item.IsDisabled from a value it reads, which shows that availability is a moving thing in this program and that keeping it current is work each screen does on its own.

The second half of the problem is repetition. The options binder's left and right handlers step a dropdown and then speak item.ToSpeech(), which starts with the name every time. Take an item with Label "Music" and Value "40%" whose step moves it to "45%". The present code speaks a sentence beginning "Music, 45%", and the role word probably follows for a slider. Ten quick steps mean hearing "Music" ten times, when the only news is the number.

I treat these as one job: the speech has to keep up with state that moves while the item exists. Announcing only what changed is of little use if two of the four facts cannot be seen to change, and live facts are tiring to listen to if each movement costs a full sentence. So I want a LabelProvider and an IsDisabledProvider first, with CurrentLabel and CurrentDisabled as the resolved readings, and then ToChangeSpeech on top of them.

For failures I follow the tone the file already sets, where a throwing value provider is spoken as if it had no value. A name is different, though, because an item without a name is useless to a listener. CurrentLabel therefore falls back to Label when the provider throws and also when it returns null or an empty string. CurrentDisabled falls back to IsDisabled when its provider throws. With no provider set, both simply return the plain property, which is what keeps existing items unchanged.

Type-ahead has to move along with the name. TypeAheadChar uses Label when TypeAheadText is empty, so an item heard as "Resume" but created as "Start" would still answer to the letter s. Reading CurrentLabel there makes it answer to r. An explicit TypeAheadText still wins, and an item with neither text still gives the null character.

For the change announcement I need to know what the player last heard. One option is to make each binder keep the old value and compare, but that spreads the same bookkeeping over every screen with a slider. Another is to have ToSpeech itself become shorter on repeat calls, but that would alter what existing callers get, and moving focus back to an item must give the full sentence. I prefer that ToSpeech(bool) remembers the facts it has just put into words and that a separate method compares against them.

This gives ToSpeech a side effect it does not have today, although its text does not depend on what it remembers. The cost is that a caller who builds the sentence without speaking it would move the baseline. I accept that and say so in the comment above the method, since the sentence is normally built in order to be spoken. The value is normalised from null to empty before it is stored, so a switch between null and an empty string is not mistaken for news.

ToChangeSpeech has two cases where a fragment would be confusing. If the item has not been spoken yet there is nothing to compare with, and if the name has changed the listener needs to know what the item now is. Both return the ordinary full sentence through ToSpeech(). That also suits AccessibleMultilineText, which overrides ToSpeech(bool): if its override does not call the base, nothing is ever remembered and the method keeps giving that class's own full text. Whether it does call the base still has to be checked, but neither answer breaks its existing speech.

Otherwise the method collects the pieces that differ, in the same order as the sentence. In the "Music" example, after the full sentence has been spoken with "40%", the step to "45%" yields just "45%". A value that becomes empty yields "blank", because saying nothing would hide a real change. A provider that starts to throw also reads as empty through SafeProvide, so it sounds as "blank" too; that is consistent with how the sentence treats it. A disabled change yields "disabled" or "enabled", and a selection change "selected" or "not selected".

Disabled taking precedence over selected needs care. The present branch only looks at CurrentSelected when the item is enabled, and I keep that by computing selected as not disabled and CurrentSelected. A selected item that becomes disabled then announces only "disabled", not "disabled, not selected". When it becomes available again and is still selected, it announces "enabled, selected", because the last thing remembered was an unselected, disabled item. This matches what the listener was actually told.

When nothing differs the result is an empty string. That happens at the end of a slider's range, when a step has no effect. I leave it to the caller to decide whether to stay quiet or repeat the value, and the summary comment says the result can be empty. After each comparison the new facts are remembered, so a second call straight afterwards is also empty and no change is announced twice.

As a second example, take a button with Label "Continue", IsDisabled false, no value and nothing selected, while the game has since greyed it out. The present code gives a sentence with no ", disabled" in it, however often it is asked. With IsDisabledProvider returning true, the new sentence ends in ", disabled". One limit remains: code that reads IsDisabled directly, for instance to block activation, will not see the provider's answer and has to read CurrentDisabled once a screen starts using it. I do not redirect IsDisabled itself, because binders assign it and expect to read back what they set.

Tests should pin the unchanged path first: an item with no new providers gives the same sentence and the same type-ahead letter as before. Then the fallbacks, with a name provider that throws, returns null and returns an empty string, and a disabled provider that throws. For ToChangeSpeech they should cover the first call, a value step, a value that empties, a rename, the selected to disabled and back sequence, and two calls in a row with the second one empty. The binders can move their step handlers over one at a time, since ToSpeech keeps working for those that do not.

@@ -7,6 +7,29 @@
     public class AccessibleItem
     {
         public string Label { get; set; }
+
+        /// <summary>
+        /// Lazy-evaluated equivalent of <see cref="Label"/>, for names that
+        /// can change after the item has been added.
+        /// </summary>
+        public Func<string> LabelProvider { get; set; }
+
+        public string CurrentLabel
+        {
+            get
+            {
+                if (LabelProvider == null) return Label;
+                // A provider that throws or yields nothing falls back to the latched Label, so
+                // the item is never left without a name.
+                try
+                {
+                    var live = LabelProvider();
+                    return string.IsNullOrEmpty(live) ? Label : live;
+                }
+                catch { return Label; }
+            }
+        }
+
         public string Value { get; set; }
         public Func<string> ValueProvider { get; set; }
         public bool IsDisabled { get; set; }
@@ -27,6 +50,24 @@
                 // A provider that throws falls back to the latched IsSelected value.
                 try { return IsSelectedProvider(); }
                 catch { return IsSelected; }
+            }
+        }
+
+        /// <summary>
+        /// Lazy disabled-state provider. When non-null, evaluated on every
+        /// speak, for controls the game can grey out or re-enable after the
+        /// item has been added.
+        /// </summary>
+        public Func<bool> IsDisabledProvider { get; set; }
+
+        public bool CurrentDisabled
+        {
+            get
+            {
+                if (IsDisabledProvider == null) return IsDisabled;
+                // A provider that throws falls back to the latched IsDisabled value.
+                try { return IsDisabledProvider(); }
+                catch { return IsDisabled; }
             }
         }
 
@@ -61,7 +102,7 @@
 
         /// <summary>
         /// Text whose first letter is the type-ahead jump target. Falls back
-        /// to <c>Label</c> when not set.
+        /// to <see cref="CurrentLabel"/> when not set.
         /// </summary>
         public string TypeAheadText { get; set; }
 
@@ -73,7 +114,7 @@
         {
             get
             {
-                var source = string.IsNullOrEmpty(TypeAheadText) ? Label : TypeAheadText;
+                var source = string.IsNullOrEmpty(TypeAheadText) ? CurrentLabel : TypeAheadText;
                 // Returns '\0' when neither text is set, so the item matches no typed letter.
                 return string.IsNullOrEmpty(source)
                     ? '\0'
@@ -85,7 +126,9 @@
         public Action OnActivate { get; set; }
 
         // Action to run when the user presses Left or Right while this item is
-        // focused. Used for sliders / steppers / number pickers.
+        // focused. Used for sliders / steppers / number pickers. Handlers can
+        // speak ToChangeSpeech() afterwards so the name is not repeated on
+        // every step.
         public Action OnLeft { get; set; }
         public Action OnRight { get; set; }
 
@@ -109,6 +152,14 @@
             OnActivate = onActivate;
         }
 
+        // What the last announcement said, for ToChangeSpeech to compare
+        // against. Only meaningful once _hasSpoken is set.
+        private bool _hasSpoken;
+        private string _spokenLabel;
+        private string _spokenValue;
+        private bool _spokenDisabled;
+        private bool _spokenSelected;
+
         public string CurrentValue =>
             ValueProvider != null ? SafeProvide() : Value;
 
@@ -120,10 +171,13 @@
         // verbose mode emits "name, value, role, [disabled|selected]".
         // Non-verbose speaks the role only for the roles picked by
         // RoleIsSpokenLean so the sentence stays short.
+        // Each call also becomes the baseline for ToChangeSpeech, so build the
+        // sentence only when it is going to be spoken.
         public virtual string ToSpeech(bool verbose)
         {
             var sb = new StringBuilder();
-            sb.Append(Label ?? string.Empty);
+            var label = CurrentLabel ?? string.Empty;
+            sb.Append(label);
 
             // Evaluated again on each call. A throwing provider is spoken as if it had no value.
             var val = ValueProvider != null ? SafeProvide() : Value;
@@ -143,15 +197,55 @@
             }
 
             // Disabled takes precedence, and a disabled item is never announced as selected.
-            if (IsDisabled)
+            var disabled = CurrentDisabled;
+            var selected = !disabled && CurrentSelected;
+            if (disabled)
             {
                 sb.Append(", disabled");
             }
-            else if (CurrentSelected)
+            else if (selected)
             {
                 sb.Append(", selected");
             }
 
+            RememberSpoken(label, val ?? string.Empty, disabled, selected);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Speaks only what differs from the last announcement, e.g. just the
+        /// new value after a slider step. Empty when nothing differs. Gives
+        /// the whole sentence when the item has not been spoken yet or its
+        /// name has changed.
+        /// </summary>
+        public virtual string ToChangeSpeech()
+        {
+            if (!_hasSpoken) return ToSpeech();
+
+            var label = CurrentLabel ?? string.Empty;
+            if (label != _spokenLabel) return ToSpeech();
+
+            var val = CurrentValue ?? string.Empty;
+            var disabled = CurrentDisabled;
+            var selected = !disabled && CurrentSelected;
+
+            var sb = new StringBuilder();
+            if (val != _spokenValue)
+            {
+                // An emptied value is still news, so it gets a word of its own.
+                AppendPart(sb, val.Length == 0 ? "blank" : val);
+            }
+            if (disabled != _spokenDisabled)
+            {
+                AppendPart(sb, disabled ? "disabled" : "enabled");
+            }
+            // As in ToSpeech, selection is not mentioned while disabled.
+            if (!disabled && selected != _spokenSelected)
+            {
+                AppendPart(sb, selected ? "selected" : "not selected");
+            }
+
+            RememberSpoken(label, val, disabled, selected);
             return sb.ToString();
         }
 
@@ -161,6 +255,21 @@
                 || r == ItemRole.Tab
                 || r == ItemRole.Slider
                 || r == ItemRole.TextInput;
+        }
+
+        private static void AppendPart(StringBuilder sb, string part)
+        {
+            if (sb.Length > 0) sb.Append(", ");
+            sb.Append(part);
+        }
+
+        private void RememberSpoken(string label, string value, bool disabled, bool selected)
+        {
+            _hasSpoken = true;
+            _spokenLabel = label;
+            _spokenValue = value;
+            _spokenDisabled = disabled;
+            _spokenSelected = selected;
         }
 
         private string SafeProvide()
